The quick-find popup always opens at a fixed size and can't be resized, because it is a borderless window with no sizing frame. With long item names or many results, the list is cramped and users can't enlarge it. Hosts should be able to turn on resizing through a public `Resizable` property on the popup form, which callers reach via `QuickFind.Form`. When it is on, the popup shows a size grip on the edge away from the search box. Dragging it resizes the popup and the layout follows, but never below the popup's minimum size. When it is off, behaviour and layout stay exactly as they are now.

QFForm is created with FormBorderStyle.None and extra WS_POPUP and WS_EX_TOOLWINDOW styles in CreateParams. Windows therefore gives it no sizing frame. QuickFind decides the size on its own: the width is clamped between `_MinSize.Width` and the drop-down maximum, and the height is `_MinSize.Height`. After that the user is stuck with it. UpdateElements already recomputes every position from Width and Height, and OnSizeChanged calls it, so the layout would cope with a new size. What is missing is any way for the user to produce one.

For a borderless window, the usual way to allow resizing is to answer WM_NCHITTEST with one of the sizing hit codes over some part of the form's own surface. The child controls get their own hit tests, so the hot area must be a region that the form itself owns. Today the list fills almost all of the free space. In the Top example from the comment (220 x 200, 20 px textbox and button), the list runs from y=27 with height 171, ending at 198. Only a 2 px margin of the form remains, which is too thin to grab and leaves nowhere to draw a grip. I therefore want to reserve a strip of `_GripSize` (12 px) for the grip when resizing is on.

The strip belongs on the edge away from the textbox. The Bottom location exists because the popup sometimes sits above its anchor, with the search box nearest the anchor. In that case the free edge is the top, and dragging upward should grow the popup. For Top and Hidden the free edge is the bottom. The grip corner is always on the right, and the left edge never moves. That keeps the popup aligned with whatever it was dropped from.

In UpdateElements, the new block comes after the textbox/button branch and before the list is placed. When `_resizable` is set, it takes `_GripSize` off `listSize.Height`. For Bottom only, it also pushes `listPos.Y` down by the same amount. With the example sizes this gives the following. Top: the list stays at y=27 but becomes 216 x 159, ending at 186. `GetGripBounds` returns (206, 186, 12, 12), which ends at 198, the same place the list used to end. Bottom: the list moves from y=2 to y=14 and its height goes from 172 to 160, so it still ends at 174. The separator OnPaint draws at `_list.Bottom + 1` therefore stays at y=175, and the textbox at y=176 is untouched. The grip sits at (206, 2). Hidden: the list at (2,2) shrinks from 195 to 183. The comment in the Hidden branch promises "full height of Height-5", so I extend it to mention the grip strip, because otherwise it becomes false.

Hit testing lives in `HitTestGrip`. I let base.WndProc run first and only override a result of HTCLIENT (1), so the form's normal handling is kept for everything else. The screen point comes from the low and high words of LParam, cast through short so that negative coordinates on a monitor left of or above the primary one stay correct. It is then converted with PointToClient. The vertical band runs from the grip's top to the form's bottom for Top and Hidden, and from 0 to the grip's bottom for Bottom, so it includes the 2 px outer margin. Inside that band, a point at or right of the grip's left edge is the corner: HTBOTTOMRIGHT (17) or HTTOPRIGHT (14). Anything else in the band is a plain edge: HTBOTTOM (15) or HTTOP (12). Outside the band I return 0 and the hit test stays HTCLIENT.

Next is the minimum size. Setting Form.MinimumSize looks tempting, but it also clamps programmatic Size assignments. QuickFind sets `_qfform.Size` itself, so a minimum there could change what callers get today whenever the drop-down maximum is narrower than `_MinSize`. It also depends on WM_GETMINMAXINFO, and I am not confident a frameless popup receives it during the drag. WM_SIZING (0x0214), on the other hand, is sent by the sizing loop itself, and its LParam points at the proposed RECT. `ClampSizingRect` reads the four ints at offsets 0, 4, 8 and 12 with Marshal.ReadInt32 and fixes them up with WriteInt32. This needs System.Runtime.InteropServices, so that import is part of the change.

The clamp only ever pushes the right edge out, because the left edge is never dragged. For height, the edge code in WParam tells which side is moving. WMSZ_TOP, WMSZ_TOPLEFT and WMSZ_TOPRIGHT (3, 4, 5) move the top up to `bottom - _MinSize.Height`. Every other code moves the bottom to `top + _MinSize.Height`. For example, dragging the Top-mode grip to a 150 px tall rectangle gives a bottom of top+200, so the popup stays 200 high. Dragging it to 300 is left alone, and OnSizeChanged lays the list out at 216 x 259. After base.WndProc handles WM_SIZING I set the result to TRUE, as the message expects from a handler that processed it.

Both message branches check `_resizable`, so nothing changes for a form that has not opted in. In any case it cannot receive WM_SIZING without first returning a sizing hit code.

Drawing matters more than it first seems. Without ControlStyles.ResizeRedraw, a WinForms form only invalidates the newly exposed area when it grows. The border rectangle at Width-1/Height-1, the separator lines and the grip itself would then leave stale copies behind. Turning ResizeRedraw on in the constructor is cheap under the existing double buffering, and it also makes a programmatic resize repaint fully, which can only help.

The grip is drawn by a small `DrawGrip` helper rather than ControlPaint.DrawSizeGrip. The stock grip always points to the bottom-right, and for Bottom mode I need the top-right mirror. The helper draws three diagonal silver strokes, at i = 3, 7 and 11 from the corner. It uses Pens.Silver, which matches the separators OnPaint already uses, and there is no new pen to dispose.

The switch itself is a public `Resizable` property next to QFTextboxLocation. It has the same disposed check, and the setter relayouts through UpdateElements and then invalidates. It defaults to false, so the list sizes quoted in the UpdateElements comment stay true for existing hosts. QuickFind exposes the form publicly, so a host can enable it without any change elsewhere.

There are a few edge cases. Switching QFTextboxLocation while resizable moves the strip with it, because both the layout and `GetGripBounds` key off `_textboxLocation`. The sizing drag starts on the form's own non-client hit, and the form is not selectable. So I expect the textbox to keep focus and no WM_ACTIVATE with wParam 0 to arrive, which means the popup should not hide itself mid-drag. This still has to be checked by hand. QuickFind probably resets the size on each show, so a user's resize would last only for that opening. That is acceptable for now.

A test should pin down the layout and the grip geometry. With 220 x 200 and Top, the list should be at (2,27) with size 216 x 159, and the grip at (206,186). With Bottom, the list should be at (2,14) with height 160, still ending at 174. The hit codes to check are: (210,190) in Top gives 17, (100,190) gives 15, (100,100) stays client, and (210,5) in Bottom gives 14. Feeding a WM_SIZING rectangle of 100 x 100 with edge 8 should come back as 220 x 200 anchored at the top-left, and with edge 5 it should be anchored at the bottom. With Resizable false, every one of these positions should match today's values.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using Prism.Runtime.AES.IntelliTheme;
@@ -31,6 +32,7 @@
         private const int _TextboxHMargin = 4;
         private const int _TextOnBottomListMargin = 3;
         private const int _TextOnTopListMargin = 4;
+        private const int _GripSize = 12;
 
         private QuickFind _qf;
         private QFList _list;
@@ -43,6 +45,7 @@
         private Timer _focusTimer;
         private QFTextboxLocation _textboxLocation = QFTextboxLocation.Top;
         private QFButton _button;
+        private bool _resizable;
 
         internal QFForm(QuickFind qf)
         {
@@ -75,6 +78,8 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
             this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, false);
+            // Border, separators and the size grip depend on Width/Height, so repaint fully on resize.
+            this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 
             // Controls
             _list = new QFList(this);
@@ -162,14 +167,26 @@
             }
             else
             {
-                // In Hidden mode the list keeps its full height of Height-5. The textbox stays
-                // visible and still receives keys, but QFTextbox drops typed characters in this
-                // mode.
+                // In Hidden mode the list keeps its full height of Height-5, less the grip strip
+                // when the form is resizable. The textbox stays visible and still receives keys,
+                // but QFTextbox drops typed characters in this mode.
                 _textbox.Visible = true; // show for keyboard input support
                 _button.Visible = false;
                 _textbox.Location = DrawingConstants.MinPoint;
             }
 
+            // The size grip takes a strip on the edge away from the textbox: below the list for Top
+            // and Hidden, above it for Bottom. With the example sizes and Top location the list
+            // shrinks to 216 x 159 and ends at y=186, where the grip strip starts.
+            if (_resizable)
+            {
+                listSize.Height = listSize.Height - _GripSize;
+                if (_textboxLocation == QFTextboxLocation.Bottom)
+                {
+                    listPos.Y = listPos.Y + _GripSize;
+                }
+            }
+
             // List
             if (_list.Left != listPos.X || _list.Top != listPos.Y)
             {
@@ -178,6 +195,104 @@
             if (_list.Width != listSize.Width || _list.Height != listSize.Height)
             {
                 _list.Size = listSize;
+            }
+        }
+
+        /// <summary>
+        /// Area of the size grip, or an empty rectangle when resizing is off. The grip sits in the
+        /// right corner away from the textbox so the form grows away from its anchor.
+        /// </summary>
+        private Rectangle GetGripBounds()
+        {
+            if (_resizable == false)
+            {
+                return Rectangle.Empty;
+            }
+
+            int x = Width - _ListMargin - _GripSize;
+            if (_textboxLocation == QFTextboxLocation.Bottom)
+            {
+                return new Rectangle(x, _ListMargin, _GripSize, _GripSize);
+            }
+
+            return new Rectangle(x, Height - _ListMargin - _GripSize, _GripSize, _GripSize);
+        }
+
+        /// <summary>
+        /// Returns the sizing hit code for a client point in the grip strip, or 0 when the point
+        /// is not part of it.
+        /// </summary>
+        private int HitTestGrip(Point pos)
+        {
+            Rectangle grip = GetGripBounds();
+            if (grip.IsEmpty)
+            {
+                return 0;
+            }
+
+            bool onTop = _textboxLocation == QFTextboxLocation.Bottom;
+            int bandTop = onTop ? 0 : grip.Top;
+            int bandBottom = onTop ? grip.Bottom : Height;
+            if (pos.Y < bandTop || pos.Y >= bandBottom)
+            {
+                return 0;
+            }
+
+            bool corner = pos.X >= grip.Left;
+            if (onTop)
+            {
+                return corner ? 14 : 12; // HTTOPRIGHT : HTTOP
+            }
+
+            return corner ? 17 : 15; // HTBOTTOMRIGHT : HTBOTTOM
+        }
+
+        /// <summary>
+        /// Draws diagonal grip strokes pointing into the resizable corner.
+        /// </summary>
+        private void DrawGrip(Graphics g, Rectangle grip)
+        {
+            bool onTop = _textboxLocation == QFTextboxLocation.Bottom;
+            for (int i = 3; i < grip.Width; i += 4)
+            {
+                if (onTop)
+                {
+                    g.DrawLine(Pens.Silver, grip.Right - i, grip.Top, grip.Right - 1, grip.Top + i - 1);
+                }
+                else
+                {
+                    g.DrawLine(Pens.Silver, grip.Right - i, grip.Bottom - 1, grip.Right - 1, grip.Bottom - i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a drag from the size grip at or above _MinSize. The pointer is the RECT passed
+        /// with WM_SIZING; only the right edge and the dragged top or bottom edge are adjusted.
+        /// </summary>
+        private static void ClampSizingRect(int edge, IntPtr rectPtr)
+        {
+            int left = Marshal.ReadInt32(rectPtr, 0);
+            int top = Marshal.ReadInt32(rectPtr, 4);
+            int right = Marshal.ReadInt32(rectPtr, 8);
+            int bottom = Marshal.ReadInt32(rectPtr, 12);
+
+            if (right - left < _MinSize.Width)
+            {
+                Marshal.WriteInt32(rectPtr, 8, left + _MinSize.Width);
+            }
+
+            if (bottom - top < _MinSize.Height)
+            {
+                // WMSZ_TOP, WMSZ_TOPLEFT and WMSZ_TOPRIGHT move the top edge
+                if (edge == 3 || edge == 4 || edge == 5)
+                {
+                    Marshal.WriteInt32(rectPtr, 4, bottom - _MinSize.Height);
+                }
+                else
+                {
+                    Marshal.WriteInt32(rectPtr, 12, top + _MinSize.Height);
+                }
             }
         }
 
@@ -237,6 +352,34 @@
                 // separator position on the next paint.
                 _textboxLocation = value;
                 this.UpdateElements();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can resize the form with the size grip. Default is false.
+        /// </summary>
+        public bool Resizable
+        {
+            get
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException("QFForm");
+                }
+
+                return _resizable;
+            }
+
+            set
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException("QFForm");
+                }
+
+                _resizable = value;
+                this.UpdateElements();
+                this.Invalidate();
             }
         }
 
@@ -413,6 +556,12 @@
 
             // Separator left of button
             e.Graphics.DrawLine(Pens.Silver, _button.Left - 2, _button.Top + 2, _button.Left - 2, _button.Bottom - 1);
+
+            // Size grip
+            if (_resizable)
+            {
+                DrawGrip(e.Graphics, GetGripBounds());
+            }
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -429,7 +578,29 @@
                 }
             }
 
+            // On WM_SIZING keep the user's drag at or above the minimum size
+            if (m.Msg == 0x0214 && _resizable)
+            {
+                ClampSizingRect(m.WParam.ToInt32(), m.LParam);
+            }
+
             base.WndProc(ref m);
+
+            // On WM_NCHITTEST turn client hits on the grip strip into sizing hits
+            if (m.Msg == 0x0084 && _resizable && m.Result.ToInt32() == 1) // HTCLIENT
+            {
+                long lParam = m.LParam.ToInt64();
+                Point screenPos = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                int hit = HitTestGrip(PointToClient(screenPos));
+                if (hit != 0)
+                {
+                    m.Result = new IntPtr(hit);
+                }
+            }
+            else if (m.Msg == 0x0214 && _resizable)
+            {
+                m.Result = new IntPtr(1);
+            }
         }
 
         #endregion
